When a chart or history grid window is open for a code, the scanners feed it points that do not match the scanner's own rows. Every point the scanner keeps has SP and the symbol's float, market capitalization, institutional ownership and country set explicitly. The points sent to the chart and the grid get none of these. Every scanner receives the same strike object, so each scanner that accepts it sends its own copy, and the windows show one point per accepting scanner instead of one per strike. Each strike should reach those windows once, with the same values as the scanner rows.

AddData receives one strike and, after checking that the symbol exists and that Options.IsValid accepts it, builds DataPoint objects from it in four places. The first is dataPoint, constructed right after the date adjustment and then given SP from data.SP. When that point is added to the leaderboard as a new row, the UI callback also copies Float, MarketCapitalization, PercentInstitutions and Country from the symbol into its backing fields. The second is newPoint in the History branch, which repeats the same five assignments: SP and the four symbol fields. The last two are the points handed to chart.AddNewPoint and vm.AddNewPoint. Those are bare new DataPoint(data) with nothing set afterwards.

The explicit SP assignment after each constructor call probably means the DataPoint constructor does not copy SP from the strike. If so, the chart and the history grid receive points with SP left at its default and with no symbol data at all. Meanwhile the leaderboard and History rows for the same strike carry the real values. The cause is plain: the same construction recipe is written out twice, and it was never applied at the third and fourth places.

The second weakness is in the same forwarding block. The comment in the date region says every scanner gets the same strike, and the date handling is written around that: a date already made local is left alone because an earlier scanner may already have converted it. The dictionary GlobalManager.Scanners holds every open scanner, and the program runs more than one scanner on the same subcategory at once. The forwarding to GlobalManager.ChartModels and GlobalManager.HistoryGridVM, though, is keyed only by data.Code and runs once per AddData call that gets past the early returns. So a strike accepted by three scanners adds three identical points to that code's chart and three rows to its history grid. The scanner lists are per instance and deduplicate by code. The chart and the grid are shared per code and have no such protection.

Take an example. Two scanners on the same subcategory both accept a strike for one code with SP 97. A chart and a history grid are open for that code. Today the first AddData call sends one point to each window, probably with SP unset and no float, capitalization, ownership or country. The second call sends another identical pair. Each window then holds two points for one strike. With the change, the first accepting scanner sends one point to each window, with SP 97 and the symbol fields filled in. The second scanner's call still updates its own leaderboard and History but sends nothing further. If only one scanner accepts the strike, the windows get one point either way. The only difference is that it now carries SP and the symbol fields.

For the construction problem I want a single place that knows how to turn this strike into a fully populated DataPoint. A static or instance helper is awkward because the symbol's type is whatever GlobalManager.Symbols holds, and this class never names it. It only uses var. A local function inside AddData avoids naming that type. It can capture data and symbol the same way the UI.Invoke lambda already does, and the file already relies on C# 7 features such as out variable declarations. I declare it in the "Construct Datapoint" region, after the date adjustment. Every point it builds then carries the adjusted StrikeDate, exactly as the existing new DataPoint(data) calls do.

Using that helper for dataPoint means the symbol fields are set before the UI callback runs rather than inside it. That changes nothing observable. dataPoint is only read outside the callback for its SP when picking level, and it is only published by LeaderBoard.Add inside the callback. The values assigned are the same expressions over the same captured symbol. The four assignments in the leaderboard branch become redundant and go. The History branch's newPoint becomes one call to the helper. Its SP was copied from dataPoint.SP, which equals data.SP, so that value is unchanged too. AddAlertTimestamp and UaxPeak = 1 stay after it as before.

For the duplication I considered a few options. Deduplicating inside ChartViewModel or HistoryGridVM would need changes elsewhere and some notion of strike identity those classes probably do not have. Comparing codes and dates is fragile, because two genuine strikes can share both. Routing forwarding through a single designated scanner breaks when that scanner rejects a strike another one accepts. What really identifies "this strike" across scanners is the shared instance itself, the same fact the date logic already depends on. So I keep a static ConditionalWeakTable keyed by UAStrikeInfo and let the first scanner that reaches the forwarding step claim the strike. The table is weak, so a strike drops out once the caller and the lists no longer hold it. Nothing accumulates over a long session, and no manual cleanup is needed.

ConditionalWeakTable is safe to read and write from several threads. A TryGetValue followed by Add is still two steps, though, and Add throws if the key is already present. GetValue with a callback does not cleanly tell me whether I was first, because the callback can run on more than one thread. So the check and the add go under a small static lock inside one private method that returns true only the first time. It needs System.Runtime.CompilerServices, which comes from the standard library. The table's values are just throwaway objects.

The claim check sits exactly where forwarding happens today: after UI.Invoke and inside the try. A strike that fails IsValid, or has an unknown code, never reaches it, so a later scanner that does accept the strike can still forward it. If the UI callback throws synchronously, the current scanner never claims the strike either, and the next accepting scanner can still feed the windows. The claim is taken whether or not a chart or grid is open. That is correct because the windows are looked up per strike at forwarding time.

Each window gets its own CreatePoint() result rather than sharing one instance, matching today's separate new DataPoint(data) calls. The chart and the grid may each mutate or bind their point independently.

Some edge cases. Strikes arriving as distinct instances per scanner are each forwarded, just as today, because identity is the key. A caller that reuses one UAStrikeInfo object for successive different strikes would see later ones suppressed. Nothing in this class suggests that happens, but it is worth checking in the feed code. The static fields are private, and Newtonsoft skips static members, so saved profiles keep the same JSON. The class summary about LeaderBoard and History being left out of JSON stays true. The only comment my change would make false is the "Send Info to Chart" line, which I rewrite to say only the first accepting scanner forwards.

Callers keep the same surface. The constructors, Id, Options, LeaderBoard, History and the layout properties are untouched, and AddData keeps its signature. The leaderboard and History contents for a scanner are built from the same values as before, so checks that a scanner ends up with a single leaderboard row and a single History entry for a code still hold.

A test should feed one strike instance to two scanners on the same subcategory, with a chart and a history grid registered for its code. It should assert that each window receives exactly one point and that the point's SP matches the strike's. A second case should use separate strike instances and confirm both are forwarded. A third should confirm that a strike rejected by the first scanner but accepted by the second is still forwarded once.

@@ -1,6 +1,7 @@
 using System;
 using System.Collections.ObjectModel;
 using System.Linq;
+using System.Runtime.CompilerServices;
 using UAClient.Common;
 
 namespace UAClient.Models
@@ -23,6 +24,14 @@
         [Newtonsoft.Json.JsonIgnore]
         public ObservableCollection<DataPoint> History = new ObservableCollection<DataPoint>();
 
+        /// <summary>
+        /// Strikes already sent to the chart and history grid windows. Every scanner receives the same
+        /// strike instance, so this keeps those windows at one point per strike. Entries are weak and
+        /// drop out once nothing else holds the strike.
+        /// </summary>
+        private static readonly ConditionalWeakTable<UAStrikeInfo, object> ForwardedStrikes = new ConditionalWeakTable<UAStrikeInfo, object>();
+        private static readonly object ForwardedLock = new object();
+
         public double Left { get; set; }
 
         public double Top { get; set; }
@@ -89,8 +98,20 @@
                 #endregion
 
                 #region Construct Datapoint
-                var dataPoint = new DataPoint(data);
-                dataPoint.SP = data.SP;
+                // Every point made from this strike, whether for the leaderboard, History, a chart or a
+                // history grid, is built here so SP and the symbol fields are always filled in.
+                DataPoint CreatePoint()
+                {
+                    var created = new DataPoint(data);
+                    created.SP = data.SP;
+                    created._float = symbol?.Float ?? 0;
+                    created._marketCapitalization = symbol?.MarketCapitalization ?? 0;
+                    created._percentInstitutions = symbol?.PercentInstitutions ?? 0;
+                    created._country = symbol?.Country ?? "";
+                    return created;
+                }
+
+                var dataPoint = CreatePoint();
                 #endregion
 
                 try
@@ -105,10 +126,6 @@
                         var leaderBoardPoint = this.LeaderBoard.Where(x => x.Code == data.Code).FirstOrDefault();
                         if (leaderBoardPoint == null)
                         {
-                            dataPoint._float = symbol?.Float ?? 0;
-                            dataPoint._marketCapitalization = symbol?.MarketCapitalization ?? 0;
-                            dataPoint._percentInstitutions = symbol?.PercentInstitutions ?? 0;
-                            dataPoint._country = symbol?.Country ?? "";
                             var historicalPoint = this.History.Where(x => x.Code == data.Code).FirstOrDefault();
 
                             if (historicalPoint != null)
@@ -165,12 +182,7 @@
                             }
                             else
                             {
-                                var newPoint = new DataPoint(data);
-                                newPoint.SP = dataPoint.SP;
-                                newPoint._float = symbol?.Float ?? 0;
-                                newPoint._marketCapitalization = symbol?.MarketCapitalization ?? 0;
-                                newPoint._percentInstitutions = symbol?.PercentInstitutions ?? 0;
-                                newPoint._country = symbol?.Country ?? "";
+                                var newPoint = CreatePoint();
 
                                 newPoint.AddAlertTimestamp(data.StrikeDate);
                                 // A new History entry starts with one alert, so its peak starts at
@@ -192,21 +204,43 @@
                     });
                     #endregion
 
-                    //Send Info to Chart if available
-                    if (GlobalManager.ChartModels.TryGetValue(data.Code, out ChartViewModel chart))
-                    {
-                        chart.AddNewPoint(new DataPoint(data));
+                    // Send Info to Chart and history grid if available. Every scanner receives this same
+                    // strike, so only the first scanner that accepts it forwards it.
+                    if (TryMarkForwarded(data))
+                    {
+                        if (GlobalManager.ChartModels.TryGetValue(data.Code, out ChartViewModel chart))
+                        {
+                            chart.AddNewPoint(CreatePoint());
+                        }
+
+                        if (GlobalManager.HistoryGridVM.TryGetValue(data.Code, out HistoryGridVM vm))
+                        {
+                            vm.AddNewPoint(CreatePoint());
+                        }
                     }
-
-                    if (GlobalManager.HistoryGridVM.TryGetValue(data.Code, out HistoryGridVM vm))
-                    {
-                        vm.AddNewPoint(new DataPoint(data));
-                    }
                 }
                 catch (Exception ex)
                 {
 
                 }
+            }
+        }
+
+        /// <summary>
+        /// Marks a strike as sent to the chart and history grid windows. Returns true only the first
+        /// time for a given strike instance, so those windows get one point per strike however many
+        /// scanners accept it.
+        /// </summary>
+        private static bool TryMarkForwarded(UAStrikeInfo data)
+        {
+            lock (ForwardedLock)
+            {
+                if (ForwardedStrikes.TryGetValue(data, out object _))
+                {
+                    return false;
+                }
+                ForwardedStrikes.Add(data, new object());
+                return true;
             }
         }
         #endregion
